When the Export_DokOperWyp line form is handed a bad record, the failure says too little. A wrong element type gives a bare cast error without the element's position, a short array gives a bare index error, and both come after earlier fields have been written. Calling Read on a form built without a parent ends in a plain null reference.

Check the record before any field is written, and say what is wrong and where. Existing exception types should stay, except that null Data should give InvalidCastException and Read without a parent InvalidOperationException. Valid records must export as before.

Generate takes record.Data, casts it to an object array and casts each element to string inside the TextField calls. Its summary already admits the consequences: a wrong type ends in InvalidCastException and a short array ends in IndexOutOfRangeException. Both are thrown by the runtime, so neither text knows anything about this line. The cast error names the two types, but not the element, and with 45 elements that is the fact somebody needs first.

The second weakness is timing. The casts are arguments of the individual TextField calls, so the fields before the faulty one have already been passed on when the exception leaves the method. Whether the base class discards that partial line is something I still have to check. I prefer not to depend on it, so the record should be judged as a whole before the first TextField call.

Two inputs make this concrete. Suppose element 42, the one-column field at 445, holds the boolean true while everything else is a string. Today the call for element 41 at column 414 goes through, and then the cast for element 42 throws InvalidCastException with no index in it. With the check in front, no field is written and the message reads "Export_DokOperWyp line: element 42 of record.Data must be a string, but it is System.Boolean." The exception type is the same, but the message leads straight to the value.

Now suppose the array has 44 elements, all strings. Today elements 0 to 43 are written and the access to element 44, for the field at column 449, throws IndexOutOfRangeException. With the check, the same exception type comes before any output and says that record.Data has 44 elements, but the line needs 45. That is the likely mistake when somebody adds a field to the form and forgets the code that fills the array, so both counts belong in the text.

I keep those two exception types because code around the export may already catch them, and a better message does not require a new type. For the same reason the loop tests the length at each index and not once at the top. A short array that also has a wrong type at an earlier index reports the cast problem today, and it still does when the elements are examined in field order. A single length test up front would be slightly simpler, but it would change which exception wins in that case.

Null needs care at two levels. A null element casts to string without complaint today and reaches TextField as null, so the check has to let it pass; rejecting it would break records that are accepted now. Null Data is different: the cast succeeds and the indexing then throws NullReferenceException. I treat it as one more case of Data not being an object array, so it gives InvalidCastException with "but it is null" in the message. That type change is deliberate. An array longer than 45 elements stays acceptable, because the loop stops at the count the line needs, and a string array still passes through array covariance.

Another option is to wrap every TextField call in a helper that takes the index and does the cast. That would put the position into the message, but it would touch every layout line and would still fail halfway through the line. Catching the runtime exception around the whole body has the same timing problem and would need a separate variable to remember the index. One private method called at the top of Generate leaves the column numbers alone, which matters because Read repeats them by hand.

The cost is that the number of fields now stands in a constant, LineFieldCount, besides the calls themselves. If a field is added without raising it, the new element is simply not covered by the check and falls back to the runtime error. I therefore put a reminder beside the last field, where such an addition would happen.

Read has its own gap. The parameterless constructor leaves parent unset, and the first assignment in Read then dereferences it and throws NullReferenceException. Export_DokOperWyp builds the form with itself as the parent, so that route is fine, but it also hands out the form's type, and an instance created from the type probably goes through the parameterless constructor. Throwing in the constructors would be wrong, since such a form can legitimately run Generate. The call to Read is the invalid step, so InvalidOperationException there, with a text naming the missing parent, describes the situation properly.

Tests should pin down the boolean at index 42 and the 44-element array, including that no field is written in either case, and a short array with an earlier wrong type, which must still give the cast exception. They should also cover null Data, a null element that is accepted, an array of 46 strings that is accepted, and Read on a form without a parent. A valid record of 45 strings should produce exactly the same line as before, since the TextField calls keep their arguments and order.

@@ -6,6 +6,7 @@
  * and others go through Language.ValStr with that field's format. The two methods share the layout
  * only by repeating the same numbers, so a column change must be made in both.
  */
+using System;
 using KMPRuntime.Data;
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -24,7 +25,14 @@
 		private Export_DokOperWyp parent;
 
 		/// <summary>
-		/// Leaves parent unset, so a form built this way can run Generate but not Read.
+		/// Number of elements the line takes from record.Data, one for each TextField call in
+		/// Generate.
+		/// </summary>
+		private const int LineFieldCount=45;
+
+		/// <summary>
+		/// Leaves parent unset, so a form built this way can run Generate but not Read, which
+		/// throws InvalidOperationException.
 		/// </summary>
 		public Report_Export_DokOperWyp_Export_DokOperWyp()
 			: base()
@@ -46,12 +54,42 @@
 		}
 
 		/// <summary>
-		/// Element i of record.Data goes to the i-th field below. If Data is not an object array,
-		/// or an element is not a string, the casts throw InvalidCastException. If there are fewer
-		/// than 45 elements, indexing throws IndexOutOfRangeException.
+		/// Throws if data cannot fill the line, with a message that says what is wrong and where.
+		/// The elements are checked in field order, so the first fault is the one reported. A null
+		/// element passes, because it can be cast to string.
+		/// </summary>
+		private static void CheckLineData(object data)
+		{
+			object[] values=data as object[];
+			if (values==null)
+			{
+				throw new InvalidCastException("Export_DokOperWyp line: record.Data must be an object array of "
+					+LineFieldCount+" strings, but it is "+(data==null ? "null" : data.GetType().FullName)+".");
+			}
+			for (int i=0; i<LineFieldCount; i++)
+			{
+				if (i>=values.Length)
+				{
+					throw new IndexOutOfRangeException("Export_DokOperWyp line: record.Data has "
+						+values.Length+" elements, but the line needs "+LineFieldCount+".");
+				}
+				if (values[i]!=null && !(values[i] is string))
+				{
+					throw new InvalidCastException("Export_DokOperWyp line: element "+i
+						+" of record.Data must be a string, but it is "+values[i].GetType().FullName+".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Element i of record.Data goes to the i-th field below. CheckLineData runs before the
+		/// first field is written: if Data is null or not an object array, or an element is not a
+		/// string, it throws InvalidCastException. If there are fewer than 45 elements, it throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		protected override void Generate(KMPRuntime.Report.OutputRecord record)
 		{
+			CheckLineData(record.Data);
 			// Each field starts one column after the previous one ends, which leaves a single
 			// blank separator. For example, columns 0 to 2 hold element 0, column 3 stays blank,
 			// and element 1 starts at 4.
@@ -105,17 +143,23 @@
 			TextField(414, 0, 30, 1, (string)(((object[])record.Data)[41]));
 			TextField(445, 0, 1, 1, (string)(((object[])record.Data)[42]));
 			TextField(447, 0, 1, 1, (string)(((object[])record.Data)[43]));
-			// The last field ends at column 455, the final column reported by GetSize.
+			// The last field ends at column 455, the final column reported by GetSize. A field
+			// added after it must also raise LineFieldCount, or its element is not checked.
 			TextField(449, 0, 7, 1, (string)(((object[])record.Data)[44]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
 		}
 
 		/// <summary>
 		/// Mirrors Generate field by field, with the same start column and width for the same
 		/// element index. Because the assignments run in this order, later properties are set after
-		/// earlier ones.
+		/// earlier ones. Without a parent there is no table to fill, so the method throws
+		/// InvalidOperationException before reading anything.
 		/// </summary>
 		public override void Read()
 		{
+			if (parent==null)
+			{
+				throw new InvalidOperationException("Export_DokOperWyp line: Read needs a parent whose tableDokOperWyp takes the values, but the form was created without one.");
+			}
 			// Properties ending in _String take the text as read; the conversion is left to that
 			// property.
 			parent.tableDokOperWyp.SyZak.SY_zakladu_Z_String=TextRead(0, 0, 3, 1);
